The topic reader accepts only one property filter per request. To narrow a topic to, say, its common properties and its music properties together, a caller has to make two requests or fetch every property and throw most of them away. The topic service accepts repeated filter parameters, so callers should be able to pass several filters in one read, both blocking and async. Each non-empty filter should be sent, and empty ones skipped. Existing calls with a single filter string, or with none, must behave exactly as they do today.

Right now `Read` and `ReadAsync` take `limit`, `language` and a single `filter` string and pass them to `GetParams`. That method builds a list of "name,value" strings that `ReadInternal` / `ReadInternalAsync` probably turn into query parameters. The filter is added only when it is non-empty, as one `filter,{filter}` entry. So one request can carry at most one filter.

The topic endpoint treats `filter` as repeatable, and returns the union of properties that match any of them. A caller who wants "/common/topic" and "/music/artist" together has two bad options today. They can make two round trips and merge the two JSON objects themselves. Or they can drop the filter and receive every property of the topic. For large topics that is a lot of output to throw away. The gap comes only from the single-string signature. Nothing in the request building stops a parameter name from appearing twice in the list.

I want the single-filter calls to stay exactly as they are. The existing tests call `Read(_id, 10, "/lang/en", "")` and `ReadAsync(_id, 10, "/lang/en", "")`, and other code may pass `filter:` by name. One option is to change `string filter` into `params string[] filters`. That would still compile for positional calls, but it breaks named-argument calls and changes the method signature callers were built against. So I'll keep both existing methods untouched in shape. I'll add a second `Read` and a second `ReadAsync` that take an `IEnumerable<string> filters` as the second argument, followed by the same optional `limit` and `language`.

Putting the filters second, and required, keeps overload resolution clean. `Read("/m/x")` and `Read("/m/x", 5)` can only bind to the old method, because the new one needs a filter sequence. A string array can only bind to the new one. Since the filters are the point of calling the new overload, it makes sense for them to come straight after the id.

The new overloads need no separate parameter path. `GetParams` will take an `IEnumerable<string>` instead of a string. The old overloads will wrap their single filter in a one-element array, and the new ones pass the caller's sequence straight through. `GetParams` then loops over the filters and applies the same `string.IsNullOrEmpty` test as today to each one. Any filter that passes becomes its own `filter,{value}` entry, in the caller's order. `List<string>` and `IEnumerable<string>` both live in `System.Collections.Generic`, which the file already imports, so no new using is needed. I won't pull in LINQ for a loop this small.

The edge cases:
- An empty filter string through the old overload becomes a one-element array holding "". The emptiness check skips it, so nothing is added, exactly as now.
- A null or empty string inside the sequence is skipped the same way.
- A null sequence is treated as "no filter" rather than throwing, because that matches how an empty string is treated in the single-filter form.
- Duplicates are passed through as given. The service takes the union anyway, and deduplicating would quietly change what the caller asked for.

Some examples of what gets sent:
- `Read("/m/x")` sends only the key, both before and after the change.
- `Read("/m/x", 5, "/lang/fr", "/common/topic")` produces the list "limit,5", "lang,/lang/fr", "filter,/common/topic", in the same order as today.
- The new `Read("/m/x", new[] { "/common/topic", "", "/music/artist" })` produces "filter,/common/topic" and "filter,/music/artist" and nothing for the empty entry.
- The new `Read("/m/x", new[] { "/common/topic" }, 5)` gives "limit,5", "filter,/common/topic".

One thing still has to be checked in `BaseService` and the `RestClient` wrapper. Both need to keep repeated parameter names as separate query entries rather than storing parameters by name. If they store by name, the second filter would overwrite the first or throw. `AddParameter` is called with a name and value, so it probably appends to a list, but I'll confirm that before relying on it.

Several comments need updating because the change makes them incomplete:
- The file header says options are added as parameters; it should also mention that filters can be repeated.
- The summary on `GetParams` should say that each non-empty filter is sent, not just "every property" as the default.
- The example comment inside `GetParams` should show a two-filter call.
- The new public overloads should get short summaries explaining how they differ from the plain ones.

For tests:
- A two-filter read against a known topic should return only properties under those two domains.
- The existing single-filter calls with "" should keep passing without change.
- A case with an empty entry mixed into the array, and one with a null sequence, would pin down the skipping behaviour. Both should give the same result as the corresponding unfiltered or single-filter call.

@@ -1,6 +1,8 @@
 /*
  * Reads the properties of one topic. The topic id is appended to the topic address, and the key
- * and any options that differ from their defaults are added as parameters through BaseService. On
+ * and any options that differ from their defaults are added as parameters through BaseService.
+ * Several property filters may be given at once; each non-empty one is sent as its own filter
+ * parameter, and the service returns the properties that match any of them. On
  * HTTP 200 the body is parsed as a JSON object; any other status leaves ResultAsObject null and
  * keeps the raw body in ResultAsString. Read blocks on the same path that ReadAsync runs.
  */
@@ -57,23 +59,43 @@
 
         public ResponseBase Read(string id, int limit = 10, string language = "/lang/en", string filter = "")
         {
-            return ReadInternal(id, GetParams(limit, language, filter));
+            return ReadInternal(id, GetParams(limit, language, new[] { filter }));
+        }
+
+        /// <summary>
+        /// Reads the topic keeping only the properties that match any of the given filters, such as
+        /// "/common/topic" and "/music/artist". Null or empty filters are ignored, and a null
+        /// sequence means no filter at all.
+        /// </summary>
+        public ResponseBase Read(string id, IEnumerable<string> filters, int limit = 10, string language = "/lang/en")
+        {
+            return ReadInternal(id, GetParams(limit, language, filters));
         }
 
         public Task<ResponseBase> ReadAsync(string id, int limit = 10, string language = "/lang/en", string filter = "")
         {
-            return ReadInternalAsync(id, GetParams(limit, language, filter));
+            return ReadInternalAsync(id, GetParams(limit, language, new[] { filter }));
+        }
+
+        /// <summary>
+        /// Asynchronous form of Read with several filters; the same filters are sent in the same way.
+        /// </summary>
+        public Task<ResponseBase> ReadAsync(string id, IEnumerable<string> filters, int limit = 10, string language = "/lang/en")
+        {
+            return ReadInternalAsync(id, GetParams(limit, language, filters));
         }
 
         /// <summary>
         /// Only values that differ from the service's defaults are sent: 10 values a property,
-        /// English, and every property.
+        /// English, and every property. Each non-empty filter is sent as a separate parameter, in
+        /// the order given.
         /// </summary>
-        private string[] GetParams(int limit, string language, string filter)
+        private string[] GetParams(int limit, string language, IEnumerable<string> filters)
         {
             var list = new List<string>();
             // With the defaults, Read("/m/x") sends only the key; Read("/m/x", 5, "/lang/fr") also
-            // adds limit 5 and lang /lang/fr.
+            // adds limit 5 and lang /lang/fr; Read("/m/x", new[] { "/common/topic", "/music/artist" })
+            // adds filter twice, once for each domain.
             if (limit != 10)
             {
                 list.Add($"limit,{limit}");
@@ -82,9 +104,15 @@
             {
                 list.Add($"lang,{language}");
             }
-            if (!string.IsNullOrEmpty(filter))
+            if (filters != null)
             {
-                list.Add($"filter,{filter}");
+                foreach (var filter in filters)
+                {
+                    if (!string.IsNullOrEmpty(filter))
+                    {
+                        list.Add($"filter,{filter}");
+                    }
+                }
             }
             return list.ToArray();
         }
